When an event has no target item, no new item and no SharePoint event, its record is saved with an empty list, an empty item identity and often no name or user. If the old item is known, its details should be recorded instead, so the event can still be traced to an item.

SaveEventDetails starts from placeholder values: Guid.Empty for the list, int.MinValue for the item id and Guid.Empty for the item guid. It then takes details from the first source that applies out of target item, new item and raw SharePoint event. When none of them applies, the placeholders go straight to the base call, because the ListId, ItemId and ItemGuid arguments are not forwarded. The controller event can also carry an old item, and that is never consulted, so a record that could identify its item ends up pointing at nothing.

I add the old item as a fourth source, strictly last. Trying it before the SharePoint event would also be possible, but that would change what is recorded for events that already get their details there. In last position it only affects calls that record the placeholders today. Falling back to the ListId, ItemId and ItemGuid arguments is another option, but the method deliberately ignores them, and I have no basis here for trusting what callers put in them.

Take an event whose only entity is an old item with Id 42 and Title "Report", saved with a blank ItemName. Today the base call receives int.MinValue, two empty guids and the blank name. With the new branch it receives 42, the item's own ListId and EntityId, and "Report". If Title is blank too, the name comes from EntityName, and from FullName when that is also blank. A name or login passed by the caller is kept, and a missing editor leaves the login as it was passed. An event with no old list item still records the placeholders, since the type test is false for null.

The classes deriving from ListItemController pick this up wherever they rely on the inherited method. The comments that count and order the sources have to mention the old item as well. A test should pin down the old-item-only case, the precedence of a SharePoint event over the old item, and that a supplied ItemName and UserLoginName survive. Whether anything treats int.MinValue as a marker for an unresolved item still has to be checked.

@@ -2,7 +2,8 @@
  * Adapts the generic replicator event controller to single list items, so every step works against
  * a list and an item. It finds the item's parent list from the connection type and the parent
  * container, and it copies the item's file into the package's BitBucket. It also fills in the
- * list, item and user details of the event record from the target, new or raw SharePoint event, in
+ * list, item and user details of the event record from the target item, the new item, the raw
+ * SharePoint event or the old item, in
  * that order. The conflict, ignore and skip handlers share one origin-URL fallback chain and
  * record against the target's site and web when those are known. The owner and updater overrides
  * run the base step first and then apply the editor found in the target's site.
@@ -289,14 +290,14 @@
         /// <param name="UserLoginName">The Login Name of the Entity Editor</param>
         public override void SaveEventDetails(Guid WebApplicationID, Guid ReplicationMapID, Guid SiteId, Guid WebId, Guid ListId, int ItemId, Guid ItemGuid, string ItemName, string UserLoginName)
         {
-            // These defaults reach the base call when none of the three sources below applies. The
+            // These defaults reach the base call when none of the four sources below applies. The
             // ListId, ItemId and ItemGuid parameters are not forwarded; the base receives these
             // locals instead.
             Guid listId = Guid.Empty;
             int itemId = int.MinValue;
             Guid itemGuid = Guid.Empty;
             // Sources are tried in order (target item, then new item, then the raw SharePoint
-            // event), and only the first match supplies values.
+            // event, then old item), and only the first match supplies values.
             if (this.ControllerEvent.TargetEntity is ReplicatorListItemEntity)
             {
                 listId = this.TargetListItemEntity.ListId;
@@ -418,6 +419,26 @@
                     }
                 }
 
+            }
+            else if (this.ControllerEvent.OldEntity is ReplicatorListItemEntity)
+            {
+                // Only the old item is left to identify what the event was about.
+                listId = this.OldListItemEntity.ListId;
+                itemId = this.OldListItemEntity.Id;
+                itemGuid = this.OldListItemEntity.EntityId;
+                if (string.IsNullOrEmpty(UserLoginName) && this.OldListItemEntity.EditorEntity != null)
+                {
+                    UserLoginName = this.OldListItemEntity.EditorEntity.EntityName;
+                }
+                // Fallback order is Title, then EntityName, then FullName.
+                if (string.IsNullOrEmpty(ItemName))
+                {
+                    ItemName = this.OldListItemEntity.Title;
+                    if (string.IsNullOrEmpty(ItemName))
+                    {
+                        ItemName = string.IsNullOrEmpty(this.OldListItemEntity.EntityName) ? this.OldListItemEntity.FullName : this.OldListItemEntity.EntityName;
+                    }
+                }
             }
             //Call Base Method
             base.SaveEventDetails(WebApplicationID, ReplicationMapID, SiteId, WebId, listId, itemId, itemGuid, ItemName, UserLoginName);
